Every indicator in this file except the Chaikin oscillator leaves its legend caption and its series names empty until the first computation has run. Attaching an indicator to a chart is not enough to get a proper legend. Asked for legends before that first computation, it shows a blank caption. For the stochastic %D line and the standard error bands the tooltip is blank as well, and the renderers have no series names. Once an indicator is attached to a chart, its labels should reflect its parameter values without waiting for the data. After each computation they should still match the series that were just computed.

Today every indicator here builds its labels inside Compute. It reads the parameter values, fills the series slots from chart.F, formats name and lname with Format.printf, and passes the names to the renderer with SetNames. The constructor sets both strings to the empty string, and SetChart only stores the chart and hands it to the renderer. As a result, Legends called after SetChart but before any Compute copies an empty lname into the legend span. The header comment says so openly, and so do the field comment on WildersSmoothing and the comment in its Legends.

The reason is that label building is tied to data computation, although the two need different things. The labels depend only on the editable parameters and on static lookups such as Source.getName, MA.getMethodName and MA.getAvgMethodName. The series depend on the chart's data. Nothing in the label code touches chart.F, yet it only runs once chart.F has been read.

Take WildersSmoothing with its defaults, period 14 and field 0. Today, after SetChart and before Compute, Legends returns caption "" with tooltip "Wilder's Smoothing". With the new lines the caption is "Wilder(<field name>,14)" as soon as SetChart has run, and the renderer already holds "Wilder's Smoothing(<field name>,14)". StochasticOscillator is worse today: its second legend entry takes its tooltip from sname, so before Compute both the caption and the tooltip of the %D entry are empty. With the change they become "%D(3,<method name>)" and "%D(3,<method name>)". The first comes from the doubled-percent format string and the second from "%D" passed as an argument. StandardErrorBands also uses the full name as its tooltip, so its tooltip goes from "" to the complete parameter list.

I plan to split the label half of each Compute into its own private BuildNames method in every class. BuildNames reads the parameter values itself, formats name and lname (plus sname and slname for the stochastic), and calls SetNames on the renderer or renderers. SetChart calls it after passing the chart to the renderers. Compute calls it after filling the slots. In most classes this is a natural cut: Compute ends right after the last values assignment, and the existing formatting lines become the body of BuildNames, below a short block that re-reads the parameters. The variables only the labels need move out of Compute: fldName, pointName, methodName and rateValueName. A comment that describes one of them moves with it. WildersSmoothing's comment about fldName now says that Compute picks the series by indexing f with fld.

One alternative the code suggests is to build the labels in the constructor. That would fix the blank caption only for the default values. Parameters are probably restored or edited between construction and attachment, and the constructor would freeze the defaults into the captions until the first Compute. SetChart runs once the indicator is being placed on a chart. That is the earliest point where a legend is likely to be asked for, and by then the parameters are more likely to hold their real values.

A second alternative is to rebuild the labels in Legends every time. That would make the caption follow a parameter edit that has not been computed yet, so the legend would describe a series different from the one drawn. I keep the current rule instead: after a Compute, the caption describes exactly what was computed. Calling BuildNames from Compute keeps it.

ChaikinOscillator is the exception. Its caption is the fixed text "Ch.Osc" and its only renderer name is the title, so nothing depends on parameters. The only gap there is the empty renderer name before Compute. Setting it once in the constructor, right after title is assigned, is enough. Compute keeps setting it, which is harmless.

StochasticOscillator is the one class with two renderers. Its SetChart ends with rs.SetChart, so BuildNames goes after that call, and BuildNames keeps setting both r and rs. In Compute the %D series still has to come after the main line, so BuildNames goes after the svalues assignment. The rest of the Compute body stays exactly as it is.

StandardErrorBands has the longest Compute. Its label needs the period, the field, the deviation cast to float, the smoothing period and the smoothing method, so BuildNames re-reads all five, with the same cast to float. The three-element SetNames call with name repeated stays, so the renderer still gets one name per slot. The centre slot assignment values[2] = tsf stays the last statement of Compute before the call.

Reading the parameters twice per Compute costs a few property reads and has no other effect. It also means Compute and BuildNames cannot see different values within one run, unless something changes a parameter between the two calls. Nothing in this file does that.

Edge cases. An indicator that is never attached keeps the empty captions from the constructor. That is acceptable because there is no chart to draw its legend on, and the Wilders Legends comment needs rewording to say exactly this. If parameters change after SetChart and before the first Compute, the caption shows the values as they were at SetChart until Compute rebuilds it. That matches how the caption already lags parameter edits between computations. BuildNames reads no chart data, so calling it from SetChart is safe even when the chart has no bars yet. Source.getName and the MA lookups are probably pure lookups, which is how Compute already uses them for the labels. Calling SetNames from SetChart, after the renderer has the chart, should be fine, since the constructors already call SetValues before any chart exists.

Some comments become wrong and need changing. The header says Compute builds the labels and that Legends needs Compute, and it has to describe the new order: SetChart builds them, Compute rebuilds them, and Legends needs only SetChart. The WildersSmoothing field comment says name and lname stay empty until Compute runs. The Wilders and VolumeROC Legends comments attribute the caption to the last Compute only. The PriceOscillator remark that a true rate flag is labelled "Percent" stays next to the f.oscp call but now points at BuildNames. The other comments, about argument order, defaults and XML keys, stay true as they are.

Nothing a caller relies on changes shape. Constructors, SetChart, Compute, Legends, LegendsCount, GetParameters and GetXMLItems keep their signatures. The XML keys and the editor order are untouched, and after a Compute the labels are byte for byte what they are today. The program's own usages just construct these indicators and pass them to addIndicator or addOverlay, and they keep working. What they gain is a populated legend from the moment the indicator is attached.

A test should attach each indicator to a chart, call Legends without Compute, and check the captions. That means "Wilder(<field name>,14)", "V.ROC(14,Point)", "STOCH(5,3)" together with "%D(3,<method name>)", "SteBand(21)", "Prj.Osc(10,3)", "POSC(3,21,<method name>,Point)", "Mom.(<field name>,14)", "IMI(14)" and "Aroon Osc.(14)", plus the full-name tooltips for the %D entry and the bands. A second case should change a parameter, for example the Wilders period to 20, then check that Legends still shows 14 until Compute runs and shows 20 afterwards. It should also check that StandardErrorBands hands its renderer three names before and after Compute.

@@ -1,12 +1,13 @@
 /*
  * Each class here is one chart indicator, and they follow one pattern. The constructor builds the
  * editable parameters, a renderer and the legend objects, then hands the renderer an outer array
- * of series slots. SetChart stores the chart and passes it to every renderer. Compute reads the
- * current parameter values, fills the series slots from the chart's F object, and builds a long
- * name for the renderer and a short caption for the legend. Legends copies that caption and the
- * renderer colour into legend objects that are reused on every call. SetChart must run before
- * Compute, and Compute before Legends, otherwise the chart is null or the captions are still
- * empty.
+ * of series slots. SetChart stores the chart, passes it to every renderer and builds the labels:
+ * a long name for the renderer and a short caption for the legend, both taken from the current
+ * parameter values. Compute reads the same values, fills the series slots from the chart's F
+ * object and rebuilds the labels so they match the series just computed. Legends copies the
+ * caption and the renderer colour into legend objects that are reused on every call. SetChart
+ * must run before Compute, otherwise the chart is null; Legends needs only SetChart, so an
+ * attached indicator shows its caption even before the first Compute.
  */
 using System;
 using System.Drawing;
@@ -33,7 +34,7 @@
 		float[][] values;
 		/// <summary>
 		/// name is the long label given to the renderer and lname is the short legend caption. Both
-		/// stay empty until Compute runs.
+		/// stay empty until SetChart builds them, and Compute rebuilds them on every run.
 		/// </summary>
 		string name;
 		string lname;		
@@ -62,18 +63,35 @@
 			// same chart so both work against it.
 			this.chart = chart;
 			r.SetChart(chart);
+			// The labels depend only on the parameters, so they are built as soon as the
+			// indicator is attached and Legends has a caption before the first Compute.
+			BuildNames();
 		}
 		
 		public override void Compute()
 		{
 			int periodValue = period.IntegerValue;
 			int fld = source.PriceField;
-			// fldName is used only for the labels; the series itself is chosen by indexing f with
-			// fld.
-			String fldName = Source.getName(fld);
 			
 			F f = chart.F;
 			values[0] = (f.wilders(f[fld], periodValue));
+			// The parameters may have changed since the labels were last built, so they are
+			// rebuilt here to match the series just computed.
+			BuildNames();
+		}
+		
+		/// <summary>
+		/// Builds name and lname from the current parameter values and hands the long name to the
+		/// renderer. It reads no chart data, so it works before any Compute.
+		/// </summary>
+		private void BuildNames()
+		{
+			int periodValue = period.IntegerValue;
+			int fld = source.PriceField;
+			// fldName is used only for the labels; Compute picks the series itself by indexing f
+			// with fld.
+			String fldName = Source.getName(fld);
+			
 			// With period 14, name becomes "Wilder's Smoothing(<field name>,14)" and lname becomes
 			// "Wilder(<field name>,14)".
 			name = Format.printf("%s(%s,%d)", title, fldName, periodValue);
@@ -96,7 +114,9 @@
 		public override ChartLegend[] Legends()
 		{
 			// The same span and legend objects are refilled on each call, so the caption reflects
-			// the last Compute. Before any Compute it is the empty string set in the constructor.
+			// the last time the labels were built: by Compute, or by SetChart before any Compute.
+			// Only an indicator never attached to a chart still has the empty caption from the
+			// constructor.
 			legendSpan[0].Caption = lname;
 			legendSpan[0].Color = r.Color;
 			legends[0].SetLegendsSpan(legendSpan);
@@ -154,19 +174,28 @@
 		{
 			this.chart = chart;
 			r.SetChart(chart);
+			BuildNames();
 		}
 		
 		public override void Compute()
 		{
 			int periodValue = period.IntegerValue;
 			bool point = method.PointPercent;
-			// With the default false flag and period 14, lname reads "V.ROC(14,Point)".
-			String pointName = point ? "Percent" : "Point";
 			
 			F f = chart.F;
 			// The input is always f.Volume rather than a chosen price field, which is why this
 			// class has no source parameter.
 			values[0] = f.roc(f.Volume, periodValue, point);
+			BuildNames();
+		}
+		
+		private void BuildNames()
+		{
+			int periodValue = period.IntegerValue;
+			bool point = method.PointPercent;
+			// With the default false flag and period 14, lname reads "V.ROC(14,Point)".
+			String pointName = point ? "Percent" : "Point";
+			
 			name = Format.printf("%s(Volume,%d,%s)", title, periodValue, pointName);
 			lname = Format.printf("V.ROC(%d,%s)", periodValue, pointName);
 			
@@ -186,7 +215,7 @@
 		public override ChartLegend[] Legends()
 		{
 			// The legend objects are reused here as in the other indicators, so the caption is
-			// whatever the last Compute set.
+			// whatever the last Compute or, before any Compute, SetChart set.
 			legendSpan[0].Caption = lname;
 			legendSpan[0].Color = r.Color;
 			legends[0].SetLegendsSpan(legendSpan);
@@ -282,6 +311,7 @@
 			this.chart = chart;
 			r.SetChart(chart);
 			rs.SetChart(chart);
+			BuildNames();
 		}
 		
 		public override void Compute()
@@ -297,6 +327,15 @@
 			// other order the first Compute would read a null slot, and later ones would use the
 			// previous run's series.
 			svalues[0] = (f.mov(values[0], dperiodValue, dmethodValue));
+			BuildNames();
+		}
+		
+		private void BuildNames()
+		{
+			int kperiodValue = kperiod.IntegerValue;
+			int kslowingValue = kslowing.IntegerValue;
+			int dperiodValue = speriod.IntegerValue;
+			int dmethodValue = smethod.Method;
 
 			name = Format.printf("%s(%d,%d)", title, kperiodValue, kslowingValue);
 			// "%D" is passed as an argument to %s, so it needs no escaping here.
@@ -401,6 +440,7 @@
 		{
 			this.chart = chart;
 			r.SetChart(chart);
+			BuildNames();
 		}
 		
 		public override void Compute()
@@ -438,6 +478,16 @@
 			}
 			// The centre slot holds the smoothed tsf array itself, not a copy of it.
 			values[2] = tsf;
+			BuildNames();
+		}
+		
+		private void BuildNames()
+		{
+			int periodValue = period.IntegerValue;
+			int fld = source.PriceField;
+			int smoothingValue = speriod.IntegerValue;
+			int smoothingMethod = method.Method;
+			float devValue = (float) dev.DecimalValue;
 			
 			name = Format.printf("%s(%s,%d,%f,%d,%s)", title, Source.getName(fld), 
 				periodValue, devValue, smoothingValue, MA.getMethodName(smoothingMethod));
@@ -522,6 +572,7 @@
 		{
 			this.chart = chart;
 			r.SetChart(chart);
+			BuildNames();
 		}
 		
 		public override void Compute()
@@ -533,6 +584,13 @@
 			// f.projosc takes only the period and the smoothing value, with no price field, so
 			// there is no source parameter.
 			values[0] = (f.projosc(periodValue, smoothingValue));
+			BuildNames();
+		}
+		
+		private void BuildNames()
+		{
+			int periodValue = period.IntegerValue;
+			int smoothingValue = speriod.IntegerValue;
 
 			name = Format.printf("%s(%d,%d)", title, periodValue, smoothingValue);
 			lname = Format.printf("Prj.Osc(%d,%d)", periodValue, smoothingValue);
@@ -617,9 +675,24 @@
 		{
 			this.chart = chart;
 			r.SetChart(chart);
+			BuildNames();
 		}
 		
 		public override void Compute()
+		{
+			int speriodValue = speriod.IntegerValue;
+			int lperiodValue = lperiod.IntegerValue;
+			int methodValue = method.Method;
+			bool rateValue = rate.PointPercent;
+			
+			F f = chart.F;
+			// All four parameters go straight to f.oscp, and BuildNames labels a true rate flag
+			// "Percent".
+			values[0] = (f.oscp(speriodValue, lperiodValue, methodValue, rateValue));
+			BuildNames();
+		}
+		
+		private void BuildNames()
 		{
 			int speriodValue = speriod.IntegerValue;
 			int lperiodValue = lperiod.IntegerValue;
@@ -628,11 +701,6 @@
 			String methodName = MA.getMethodName(methodValue);
 			bool rateValue = rate.PointPercent;
 			String rateValueName = rateValue ? "Percent" : "Point";
-			
-			F f = chart.F;
-			// All four parameters go straight to f.oscp, and a true rate flag is labelled
-			// "Percent".
-			values[0] = (f.oscp(speriodValue, lperiodValue, methodValue, rateValue));
 
 			name = Format.printf("%s(%d,%d,%s,%s)", title, 
 				speriodValue, 
@@ -719,17 +787,26 @@
 		{
 			this.chart = chart;
 			r.SetChart(chart);
+			BuildNames();
 		}
 		
 		public override void Compute()
 		{
 			int periodValue = period.IntegerValue;
 			int fld = source.PriceField;
-			String fldName = Source.getName(fld);
 			
 			F f = chart.F;
 			// The input series is the price field chosen by source, indexed from f by its number.
 			values[0] = (f.mo(f[fld], periodValue));
+			BuildNames();
+		}
+		
+		private void BuildNames()
+		{
+			int periodValue = period.IntegerValue;
+			int fld = source.PriceField;
+			String fldName = Source.getName(fld);
+			
 			name = Format.printf("%s(%s,%d)", title, fldName, periodValue);
 			// With period 14, this gives "Mom.(<field name>,14)".
 			lname = Format.printf("Mom.(%s,%d)", fldName, periodValue);
@@ -809,6 +886,7 @@
 		{
 			this.chart = chart;
 			r.SetChart(chart);
+			BuildNames();
 		}
 		
 		public override void Compute()
@@ -818,6 +896,12 @@
 			F f = chart.F;
 			// f.imi takes only the period; no price field is chosen.
 			values[0] = (f.imi(periodValue));
+			BuildNames();
+		}
+		
+		private void BuildNames()
+		{
+			int periodValue = period.IntegerValue;
 
 			name = Format.printf("%s(%d)", title, periodValue);
 			lname = Format.printf("IMI(%d)", periodValue);
@@ -875,6 +959,9 @@
 			legendSpan = new ChartLegendSpan[]{ new ChartLegendSpan()};
 			values = new float[1][];
 			title = "Chaikin Oscillator";
+			// The renderer name never depends on parameters, so it is set here instead of
+			// waiting for the first Compute.
+			r.SetNames(new String[]{title});
 			
 			r.SetValues(values);
 		}
@@ -965,6 +1052,7 @@
 		{
 			this.chart = chart;
 			r.SetChart(chart);
+			BuildNames();
 		}
 		
 		public override void Compute()
@@ -974,6 +1062,12 @@
 			F f = chart.F;
 			// f.aroonosc takes only the period.
 			values[0] = (f.aroonosc(periodValue));
+			BuildNames();
+		}
+		
+		private void BuildNames()
+		{
+			int periodValue = period.IntegerValue;
 			
 			name = Format.printf("%s(%d)", title, periodValue);
 			lname = Format.printf("Aroon Osc.(%d)", periodValue);
